The login tests can only exercise one account, because the login helper hardwires the user name "login" and the current protocol version. So nothing checks how login treats an outdated client version or a name that was never registered. Nothing checks that refused logins leave the stored login count alone either. Registration already has these checks. Login should get the same coverage, using its own account so it does not disturb the existing login test, and the existing test should also confirm that a wrong password does not bump the count.

The login helper builds a C2S_Login with Version fixed to ProtoTool.Version and UserName fixed to "login". Only the password varies between calls. The one login test calls it twice, as Login("pw") and Login("bad"). It asserts Success on the first and NotFoundUser on the second, and checks LoginCount in between. Anything else about login is out of reach, because the helper cannot express another user or another version.

Registration is tested much more fully. The Register helper already takes a user name and an optional version defaulting to ProtoTool.Version. The Registration test uses that to show the version is checked before the name, so even an unused name gets ErrorServerVersion. Login carries a Version field in C2S_Login as well, so the server very probably checks it the same way. Nothing pins that down today, and nothing shows what an unknown user name yields.

The cleanest fix is to give Login the same shape as Register: Login(string userName, string password, int version = ProtoTool.Version). Default parameters on ProtoTool.Version already compile in Register, so the constant is usable here. I considered a second helper, such as a version-only variant. That would split one request builder into two for no gain. Mirroring Register keeps the two helpers reading alike.

The existing test's two calls become Login("login", "pw") and Login("login", "bad"). They send exactly the same request as before, so that test behaves as it does now. Those are the only callers of the private helper, so nothing else in the program is affected.

For the new cases I want a fresh account, because all tests share one server and one SQLite file. The class comment already asks each test to use its own user names. I'll register "loginchecks" and run every login check against it, which leaves the LoginCount of "login" untouched. The new test then covers a wrong version with a registered name and a wrong version with an unregistered name. It also covers a correct version with an unregistered name, then a real login, then the stored count.

Take Login("loginchecks", "pw", ProtoTool.Version + 1) as an example. The request carries a version one higher than the server's, and I expect ErrorServerVersion. Login("nobody", "pw", ProtoTool.Version + 1) should also give ErrorServerVersion, matching the registration rule that the version is checked first. Login("nobody", "pw") at the right version should give NotFoundUser. A wrong password already produces that code, and a missing name is probably reported the same way. After those three, Login("loginchecks", "pw") should succeed and return the UserID that registration handed out.

The count is where the refused attempts become observable. Registration starts LoginCount at 0, as the existing test's comment says, and a successful login makes it 1. If the refused attempts did not count, the row for "loginchecks" should read 1 after the single successful login. If the server bumped the counter before validating, it would read 2. Asserting exactly 1 pins that down. I'll read it through a GameAccountDb on App.Connection, the same way the existing test does.

The existing test gets the matching check. Right now it asserts a count of 1 before Login("login", "bad") and never looks afterwards. I'll add a second read after the refused login that still expects 1. That tightens the test without loosening anything already there.

Two edge cases are worth keeping in mind. First, login sends Task_L2B_ExitUser to the battle server holding the user's battle. "loginchecks" never begins a battle, so no battle connection should receive an unasked message, and no Peer in the new test reads one. Second, each Login call opens a new Peer, just as Register does. Each Ask therefore reads its own connection's first line, and a stray message cannot be mistaken for a reply. The gate registered as ServerID 1 is what lets login find a gate for new accounts. The static Gate field guarantees it exists before any test runs, so the successful login in the new test has a gate to return.

I'll leave the class summary as it is. It lists shared numeric ids, not names, and the new user name is unique in the same way the others are. I'll also leave the Peer class and the other helpers untouched, because nothing in this change needs them to behave differently.

@@ -47,7 +47,7 @@
                 // As the newest registration, this battle server has the highest id and takes the
                 // user.
                 BeginBattle(userID, 1);
-                S2C_Login login = Login("pw");
+                S2C_Login login = Login("login", "pw");
                 Assert.Equal(ErrorCode.Success, login.Code);
                 Assert.Equal(userID, login.UserID);
                 Assert.Equal("gate", login.Server.Host);
@@ -61,7 +61,33 @@
                     // Only the hash is stored, never the plain password.
                     Assert.NotEqual("pw", db.TbaCCount.Single(t => t.UserName == "login").Password);
                 }
-                Assert.Equal(ErrorCode.NotFoundUser, Login("bad").Code);
+                Assert.Equal(ErrorCode.NotFoundUser, Login("login", "bad").Code);
+                using (GameAccountDb db = new GameAccountDb(App.Connection))
+                {
+                    // A refused login leaves the count where it was.
+                    Assert.Equal(1, db.TbaCCount.Single(t => t.UserName == "login").LoginCount);
+                }
+            }
+        }
+
+        [Fact]
+        public void LoginChecksVersionAndUserName()
+        {
+            // A separate account, so the count of "login" in the test above stays untouched.
+            S2C_Reg reg = Register("loginchecks");
+            // As with registration, the version is checked first, for known and unknown names
+            // alike.
+            Assert.Equal(ErrorCode.ErrorServerVersion, Login("loginchecks", "pw", ProtoTool.Version + 1).Code);
+            Assert.Equal(ErrorCode.ErrorServerVersion, Login("nobody", "pw", ProtoTool.Version + 1).Code);
+            // A name that was never registered is refused like a wrong password.
+            Assert.Equal(ErrorCode.NotFoundUser, Login("nobody", "pw").Code);
+            S2C_Login login = Login("loginchecks", "pw");
+            Assert.Equal(ErrorCode.Success, login.Code);
+            Assert.Equal(reg.UserID, login.UserID);
+            using (GameAccountDb db = new GameAccountDb(App.Connection))
+            {
+                // The refused attempts do not count; only the successful login does.
+                Assert.Equal(1, db.TbaCCount.Single(t => t.UserName == "loginchecks").LoginCount);
             }
         }
 
@@ -219,9 +245,10 @@
             return new Peer().Ask<S2C_Reg>(new C2S_Reg() { Version = version, UserName = userName, Password = "pw" });
         }
 
-        private static S2C_Login Login(string password)
-        {
-            return new Peer().Ask<S2C_Login>(new C2S_Login() { Version = ProtoTool.Version, UserName = "login", Password = password });
+        private static S2C_Login Login(string userName, string password, int version = ProtoTool.Version)
+        {
+            // Like Register, each call opens a fresh, unregistered connection.
+            return new Peer().Ask<S2C_Login>(new C2S_Login() { Version = version, UserName = userName, Password = password });
         }
 
         private static L2G_BeginBattle BeginBattle(int userID, int mapID)
